The constructor of ContourWiresInfo that takes a single 2D wire fills in each property by hand, repeating work the other constructors already share. A property added later could easily be missed there. Construction should have one place that stores state, with the resulting objects exactly as today.

The header comment already describes a chain in which the first constructor forwards to the full one with no side faces or shells. The single-wire constructor stands outside it. It has fifteen assignments of its own: points and face derived from the wire, seven slots given the same wire, three nulls, two flags and a contour type of 0. Nothing ties that list to the full constructor, so a new property needs remembering twice, and a miss here would compile silently.

I want this constructor to forward as well. The natural target is the first constructor rather than the full one, because leaving out side faces and shells is exactly what it is for, and the three explicit nulls then disappear. A shared private initialiser would also remove the repetition, but it would add a second mechanism beside the chaining that the class already uses.

Seven consecutive arguments would be the same wire, so a positional call would be hard to read and easy to miscount. I name the arguments instead. That also settles a subtle point: today the points are computed before MakeFace runs, while the parameter list probably starts with the face. C# evaluates named arguments in the order written, so putting combinedPoints2D first keeps the present sequence, including which call fails first on a bad wire.

For a wire w with isOpenWire true and isInternal false, the present body gives w in all seven slots, null side faces and shells, ContourType 0, IsOpenWire true and IsInternal false. The forwarded call passes the same values, and the omitted shapes arrive as null. The plate-making code builds its info from a wire and two flags, and that signature does not move. A test should pin those values for both flag combinations where the flags differ, since swapping two booleans is the likeliest slip. The header comment should also describe the new forwarding.

@@ -2,8 +2,8 @@
  * Bundles the geometry derived from one contour: a 2D face and point list, the 2D wire to offset
  * with its outer and inner forms, the matching 3D wires, and optional side faces, shells and tube
  * shape, plus the contour type and the open and internal flags. The first constructor forwards to
- * the full one with no side faces or shells. The single-wire constructor fills every wire slot
- * with the same wire. After construction, WireToOffset2D can be replaced directly or through
+ * the full one with no side faces or shells. The single-wire constructor forwards to the first with
+ * one wire in every slot. After construction, WireToOffset2D can be replaced directly or through
  * SetNormalizedWireCandidates, and Transform moves all stored geometry together so that every
  * member stays in one frame.
  */
@@ -70,22 +70,12 @@
         /// normalized candidates and NormalizationMode keep their default values.
         /// </summary>
         public ContourWiresInfo(OCTopoDS_Wire wire2D, bool isOpenWire, bool isInternal)
-        {
-            this.CombinedPoints2D = wire2D.PointsOfWire().To2D().ToList();
-            this.CombinedFace2D = wire2D.MakeFace();
-            this.WireToOffset2D = wire2D;
-            this.OuterWire2D = wire2D;
-            this.InnerWire2D = wire2D;
-            this.CombinedWire3D = wire2D;
-            this.OriginalWire = wire2D;
-            this.OuterWire3D = wire2D;
-            this.InnerWire3D = wire2D;
-            this.SideFacesCompound = null;
-            this.OuterShell = null;
-            this.InnerShell = null;
-            this.IsOpenWire = isOpenWire;
-            this.ContourType = 0;
-            this.IsInternal = isInternal;
+            : this(combinedPoints2D: wire2D.PointsOfWire().To2D().ToList(), combinedFace2D: wire2D.MakeFace(),
+            wireToOffset2D: wire2D, outerWire2D: wire2D, innerWire2D: wire2D, combinedWire3D: wire2D,
+            originalWire: wire2D, outerWire3D: wire2D, innerWire3D: wire2D,
+            contourType: 0, isOpenWire: isOpenWire, isInternal: isInternal)
+        {
+
         }
 
         #endregion
